When a rectangle's Horizontal or Vertical movement changes between refreshes, the drag event routers are left in a state that depends on the previous settings. Going from paging to no movement leaves the item's router enabled, and going from drag plus scroll to drag alone does too. Drag plus paging even gives a different result on the first refresh than on the second.

Whether each router is enabled should follow from the current settings alone, after a single refresh. Drag on its own must keep its router disabled, and drag combined with scroll or paging should have both routers enabled immediately.

The trouble sits in how RefreshScrollers and RefreshMovementComponent share the single field _router. Drag is attached to Item.Content.gameObject, while scroll and paging are attached to Item.gameObject, so there can be two DragEventsRouter components on two different objects. RefreshMovementComponent forces a router onto whichever target it is given and overwrites _router with it. After a refresh, the field remembers only the last target that was handled, and the other router can no longer be reached.

The second half of the problem is the moment at which the router is switched off. The check for _pager and _scrollRect both being null runs after the scroll call but before the page call. At that point _scrollRect already reflects the new settings, but _pager still reflects the previous refresh. The condition therefore mixes new state with old state, and the comment above it only considers a pager that is about to appear, not one that is about to go away.

Take an item whose Horizontal is Page and whose Vertical uses none of the three types, and then let Horizontal stop using Page. In the present code the drag and scroll calls find nothing to do. The check sees the old pager, so it leaves _router enabled. Only then does the page call destroy the pager and clear the field. The item ends with no scroll rect and no pager but an enabled router, which contradicts the summary on _router. A further refresh happens to correct it, because by then _pager is null.

A second example does not correct itself. Start with Horizontal on Drag and Vertical on Scroll, which leaves both routers enabled and _router pointing at the one on the item object. Now let Vertical become Drag as well. The drag call repoints _router at the Content's router, the scroll rect is destroyed, and the check disables the Content's router. The router on the item object stays enabled, and nothing holds a reference to it any more, so later refreshes with the same settings cannot switch it off.

Drag combined with Page shows that even unchanged settings give two answers. On the first refresh the drag call enables the Content's router, the check finds _pager and _scrollRect both null and disables it, and then the page call enables the item's router. On the second refresh _pager exists, so the check does not fire and the Content's router stays enabled. The header says a refresh runs after children are restored and again before tweens, so both outcomes can probably occur for one item in ordinary use.

What I want is a rule that depends only on Item.Horizontal and Item.Vertical. The existing summary already gives most of it: a router is disabled when neither a scroll rect nor a pager exists. I keep that meaning. The item's router is enabled exactly while some axis scrolls or pages. The Content's router is enabled exactly while some axis drags and some axis also scrolls or pages.

That means drag alone still leaves its router disabled. It would be tempting to enable it whenever the drag component exists, since RefreshMovementComponent does set enabled to true for it. But the check straight afterwards turns it off when drag has been the only movement, and the summary describes that as intended. DragEventsRouter probably forwards drag events to other handlers, and with nothing else on the item to share them with, enabling it would change how a plain draggable item behaves. I leave that result alone.

To reach both routers I replace _router with _contentRouter and _itemRouter, and RefreshMovementComponent receives the matching one by reference beside the movement field. Scroll and Page both pass _itemRouter, because they share the object. Drag passes _contentRouter. Each field keeps pointing at its own object however the settings change, so a router that falls out of use can always be found again.

The smallest alternative would be to move the existing null check below the page call. That fixes the step from Page to no movement, but not the step from drag plus scroll to drag alone, because the lost reference is a separate fault. It would also go wrong if it simply disabled _router at the end, since the field might hold either router. Looking both routers up with ForceComponent on every refresh would avoid the fields, but it would put routers on items that never move.

I ask the settings rather than the component fields when deciding. UsesItemMovement looks at whether either axis is Scroll or Page, so the answer is the same before the drag call as after the page call. This matters because RefreshMovementComponent sets the enabled flag at once for a router in use, while the pager may not exist yet. Setting it there also keeps the router in its final state before StartDrag is called on a scroll rect or pager, as it is today.

Routers that are no longer used are handled in one final step, DisableUnusedRouters. It disables the Content's router when no axis drags, and the item's router when no axis scrolls or pages. Either field can be null, since a router is only created once a movement type needs it, so DisableRouter checks for that. Routers are disabled and not destroyed, which matches how the present code treats them and lets ForceComponent pick the same one up later.

Running the examples through the new rule gives the expected states. For Page followed by no movement, the page call destroys the pager and the final step disables _itemRouter in that same refresh. For Drag and Scroll followed by Drag on both axes, the drag call sets the Content's router to disabled because nothing scrolls or pages, and the final step disables _itemRouter. For Drag with Page, both routers are enabled on the first refresh and remain so on the second.

That last case is the one difference an item with constant settings would show: its Content's router is now enabled from the first refresh instead of from the second. I consider that the correct reading, because drag with Scroll already enables both routers immediately. The movement components themselves are still created, configured and destroyed in the same order, and shouldStartDrag is still read before any of them is replaced, so a drag in progress carries over to a new scroll rect or pager as before.

A test should drive pairs of settings and look at the enabled flag on both objects after one refresh. The pairs worth pinning are Page to no movement, Drag with Scroll to Drag alone, Drag with Scroll to no movement, and Page to Drag. Drag with Page should be refreshed twice with the same states expected each time. Drag alone needs its own assertion that the router stays disabled, so that a later simplification does not quietly enable it.

@@ -2,7 +2,8 @@
  * Gives a previewed rectangle item its runtime movement: drag, scroll or paging on each axis,
  * following the item's Horizontal and Vertical settings. RefreshScrollers runs after children are
  * restored and before tweens. It inserts or removes a ScrollTransform between the item's Content
- * and its ChildrenContainer, then adds or destroys the drag, scroll and pager components. Scroll
+ * and its ChildrenContainer, then adds or destroys the drag, scroll and pager components and
+ * enables or disables the drag event routers next to them, always from the current settings. Scroll
  * bounds set the ScrollTransform's size and pivot, drag bounds clamp the Content position, and
  * ResetItem returns the offsets and scroll position to zero.
  */
@@ -41,10 +42,16 @@
         private Rect _scrollBounds;
         private Rect _dragBounds;
         /// <summary>
-        /// Added next to whichever movement component is active. It is disabled when neither a
-        /// scroll rect nor a pager exists.
-        /// </summary>
-        private DragEventsRouter _router;
+        /// Router on the item's Content, next to the drag component. It is null until an axis first
+        /// uses Drag, and enabled only while the other axis scrolls or pages. Drag alone keeps it
+        /// disabled.
+        /// </summary>
+        private DragEventsRouter _contentRouter;
+        /// <summary>
+        /// Router on the item object, next to the scroll rect and the pager. It is null until an
+        /// axis first uses Scroll or Page, and enabled only while some axis does.
+        /// </summary>
+        private DragEventsRouter _itemRouter;
 
         private readonly Flag _shouldRefreshBounds = new Flag(true);
 
@@ -128,14 +135,16 @@
             var shouldStartDrag = (_pager?.IsDragging ?? false) || (_scrollRect?.IsDragging ?? false);
             // Drag moves the Content itself, while scroll and paging are attached to the item
             // object.
-            if (RefreshMovementComponent(MovementType.Drag, Item.Content.gameObject, ref _dragAndDropper)) {
+            if (RefreshMovementComponent(MovementType.Drag, Item.Content.gameObject, ref _dragAndDropper,
+                ref _contentRouter)) {
                 _dragAndDropper.Horizontal = Item.Horizontal == MovementType.Drag;
                 _dragAndDropper.Vertical = Item.Vertical == MovementType.Drag;
                 _dragAndDropper.Refresh();
             }
 
 
-            if (RefreshMovementComponent(MovementType.Scroll, Item.gameObject, ref _scrollRect)) {
+            if (RefreshMovementComponent(MovementType.Scroll, Item.gameObject, ref _scrollRect,
+                ref _itemRouter)) {
                 // The scroll rect moves the ScrollTransform inside the Content, which acts as the
                 // viewport.
                 _scrollRect.Content = ScrollTransform;
@@ -150,12 +159,8 @@
             }
 
 
-            // If a pager is added just below, RefreshMovementComponent enables the router again.
-            if (_pager == null && _scrollRect == null && _router != null) {
-                _router.enabled = false;
-            }
-
-            if (RefreshMovementComponent(MovementType.Page, Item.gameObject, ref _pager)) {
+            if (RefreshMovementComponent(MovementType.Page, Item.gameObject, ref _pager,
+                ref _itemRouter)) {
                 _pager.ScrollTransform = ScrollTransform;
                 _pager.RefreshDragBounds();
                 _pager.Horizontal = Item.Horizontal == MovementType.Page;
@@ -164,6 +169,9 @@
                     _pager.StartDrag();
                 }
             }
+
+            // Routers in use were set above. This covers the ones left over from earlier settings.
+            DisableUnusedRouters();
         }
 
         protected override void OnChildrenRestored(ItemBase obj) {
@@ -177,26 +185,59 @@
         }
 
         /// <summary>
-        /// Returns true when either axis uses the given type, after ensuring the component and
-        /// enabling the router. Returns false after destroying any existing component. Example:
+        /// Returns true when either axis uses the given type, after ensuring the component and the
+        /// router next to it. Returns false after destroying any existing component; its router is
+        /// left to DisableUnusedRouters, because another component may share it. Example:
         /// Horizontal set to Scroll and Vertical set to Drag keeps both a drag component and a
-        /// scroll rect.
+        /// scroll rect, each with an enabled router on its own object.
         /// </summary>
         private bool RefreshMovementComponent<T>(MovementType movementType, GameObject targetObject,
-            ref T field) where T : Component {
-            var shouldStartDrag = false;
-            if (Item.Horizontal == movementType || Item.Vertical == movementType) {
+            ref T field, ref DragEventsRouter router) where T : Component {
+            if (UsesMovement(movementType)) {
                 field = targetObject.ForceComponent<T>();
-                _router = targetObject.ForceComponent<DragEventsRouter>();
-                _router.enabled = true;
-                shouldStartDrag = true;
-            } else {
-                if (field != null) {
-                    field.Destroy();
-                    field = null;
-                }
-            }
-            return shouldStartDrag;
+                router = targetObject.ForceComponent<DragEventsRouter>();
+                // Decided from the settings and not from the component fields, which may still
+                // describe the previous refresh at this point.
+                router.enabled = UsesItemMovement();
+                return true;
+            }
+
+            if (field != null) {
+                field.Destroy();
+                field = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables each router whose object no longer has a movement type in use. The routers are
+        /// kept, so they can be enabled again when the settings change back.
+        /// </summary>
+        private void DisableUnusedRouters() {
+            if (!UsesMovement(MovementType.Drag)) {
+                DisableRouter(_contentRouter);
+            }
+            if (!UsesItemMovement()) {
+                DisableRouter(_itemRouter);
+            }
+        }
+
+        private static void DisableRouter(DragEventsRouter router) {
+            // A router is created only once a movement type needs it.
+            if (router != null) {
+                router.enabled = false;
+            }
+        }
+
+        private bool UsesMovement(MovementType movementType) {
+            return Item.Horizontal == movementType || Item.Vertical == movementType;
+        }
+
+        /// <summary>
+        /// True when some axis scrolls or pages, the movement types attached to the item object.
+        /// </summary>
+        private bool UsesItemMovement() {
+            return UsesMovement(MovementType.Scroll) || UsesMovement(MovementType.Page);
         }
 
         private void RefreshScrollTransform() {
